The comparison rule writes out the choice of operator twice, once for a comparison that opens with an operator and once for one that follows a left operand. Each copy has seven branches that do the same thing. The function argument rule likewise carries its own loop for reading a list of expressions, although a rule for such lists already exists. Anyone changing the set of operators or the way lists are read has to keep the copies in step by hand. Each should be defined in one place, with parsed results, token consumption and failures unchanged for every caller.

ParseComparisonExpression has two ways in. In one the comparison opens with an operator and expression is set to null; in the other the method goes on only when GetWayNode().Data is 1, and an operator follows an expression it already holds. Both then run the same switch with cases 0 to 6, and every case does nothing but Get() and break. After the switch both build an SQLOperator from t.val and an SQLExpressionOperatorBinary around it.

That makes fourteen case bodies carrying a single piece of information: one operator token is consumed, provided the way value lies between 0 and 6. The only real difference between the two copies is the left operand, which is null in the first and the expression in hand in the second. Everything else, including the exception in the default branch, is repeated word for word.

The cost shows up when the operators change. If an eighth way is ever needed, it has to go into both switches, and forgetting one gives a parser that accepts the operator in one position and throws in the other. Nothing in the method would point at the mismatch, because the two copies sit in separate outer cases.

ParseParameterList has a milder form of the same trouble. Once it knows an argument starts here, it parses one expression, creates an SQLExpressionList, and loops on GetWayNode().Data == 1 with a Get() before each further expression. The summary of ParseExpressionList describes exactly that: at least one expression, each further one preceded by one consumed token. The argument rule adds only the empty case, where it returns null.

So I want one private method that consumes the operator and starts the binary node, and I want the argument rule to hand its non-empty case to ParseExpressionList. The new method takes the left operand and returns the node through an out parameter, which fits how the other rules in this class give back their results. Seven case labels share one Get(), which says plainly that the ways are treated alike.

I consider replacing the switch with a range check on Data, or dropping the check altogether since every branch is the same. I reject both. Dropping it would let an unexpected value through where today it throws, and a range check hides that these are numbered alternatives of a rule, while the rest of the method selects its branches with switch. Keeping the labels also leaves an obvious place to split one off if some operator ever needs two tokens.

I also consider having the shared method return just the SQLOperator, leaving each caller to build the binary node. That would still leave the construction duplicated, and the null left operand fits naturally as an argument. Going further and merging the two outer cases is not attractive: one has no left operand and the other may return before any operator is read, so a merged version would need flags that cost more than they save. The right operand stays with each caller, because what is allowed there probably differs by position.

The main thing to get right is the sequence of calls. GetWayNode() cannot be a plain peek: the second path compares one result with 1 and then immediately calls it again to get a value from 0 to 6. It probably advances through choices that were worked out beforehand. The shared method therefore has to call it exactly once, at the point where the old switches did, and must not test the value a second time for convenience. The same applies to Get(), which runs once per operator.

The order of Get() and t.val matters as well. The present lines read t.val only after the switch, when the operator token has just been consumed. Reading it earlier would probably pick up the last token of the left operand. I keep that order and move the comment explaining it along with the code, since the reason is easy to miss.

Take a comparison such as a = b. The second path arrives with expression holding a, reads one way value for the equals sign, consumes it, and gets a node with a on the left and an operator whose text is the equals sign. With the shared method the same expression goes in as left, one value is read, one token is consumed, and the node that comes back has the same two parts. For a comparison opening with > the left operand is null before and null after. A way value of 7 throws the same exception in both versions, before any token is consumed.

For arguments, suppose a call has three. The first check reads 1, then the loop reads 1, 1 and 0, and the result is one list of three expressions with two separators consumed. Delegating leaves the first check in ParseParameterList and lets ParseExpressionList read the remaining 1, 1, 0, so the list is the same. With no arguments the first check is not 1, and the method returns with list still null, never reaching the delegated call.

That null result is the one thing the delegation must not blur. ParseExpressionList promises a list that is never empty, so calling it before the check would both break on an empty argument list and lose the null. The function rules elsewhere in the parser also call ParseParameterList, and they go on receiving null for no arguments. One small shift remains: the list object is probably created before the first expression is parsed rather than after it. This matters only if that expression throws, in which case the parse is abandoned anyway.

The local op in ParseComparisonExpression loses its last use once both copies are gone, so it goes too, while binary stays because both paths still assign it to expression. The explicit expression = null on the first path also disappears: it existed only to be passed as the left operand, and expression is assigned right after the node is built. The summary of ParseExpressionList should say that the argument rule depends on it, so nobody later loosens its promise of at least one item.

Tests should pin the behaviour at both operator positions, ideally running every supported operator through each, and check the operator text and the left operand, null in the opening form. For function sources and calls, I would check zero, one and three arguments, with null expected for zero and the order kept for three. It is also worth having a comparison inside an argument, since that takes both changed paths in one parse and would expose an extra or missing GetWayNode() call at once.

@@ -216,7 +216,7 @@
 
 	/// <summary>
 	/// The list always holds at least one expression; each further item is preceded by one consumed
-	/// token.
+	/// token. ParseParameterList relies on this rule for every argument list that is not empty.
 	/// </summary>
 	public void ParseExpressionList(out CyviNix.SyveVio.SQLExpressionList list)
 	{
@@ -576,16 +576,8 @@
 		{
 			return;
 		}
-		CyviNix.SyveVio.SQLExpressionItem expression;
-		ParseExpression4(out expression);
-		list = new CyviNix.SyveVio.SQLExpressionList(SQLContext);
-		list.Add(expression);
-		while (GetWayNode().Data == 1)
-		{
-			Get();
-			ParseExpression4(out expression);
-			list.Add(expression);
-		}
+		// From here on the arguments are an ordinary list with at least one expression.
+		ParseExpressionList(out list);
 	}
 
 	/// <summary>
@@ -636,6 +628,33 @@
 	}
 
 	/// <summary>
+	/// Consumes one comparison operator token and starts the binary node for it. left becomes the
+	/// left operand and is null when the comparison opens with the operator. The right operand is
+	/// left to the caller.
+	/// </summary>
+	private void ParseComparisonOperatorNode(CyviNix.SyveVio.SQLExpressionItem left, out CyviNix.SyveVio.SQLExpressionOperatorBinary binary)
+	{
+		switch (GetWayNode().Data)
+		{
+			case 0:
+			case 1:
+			case 2:
+			case 3:
+			case 4:
+			case 5:
+			case 6:
+				Get();
+				break;
+			default:
+				throw new System.Exception(ResourceStrings.GetInternedString("", 63448));
+		}
+		// Every operator case only consumes a token; the operator text is read from t.val after
+		// that Get() call.
+		CyviNix.SyveVio.SQLOperator op = new CyviNix.SyveVio.SQLOperator(SQLContext, t.val);
+		binary = new CyviNix.SyveVio.SQLExpressionOperatorBinary(SQLContext, left, op);
+	}
+
+	/// <summary>
 	/// Case 0 starts with an operator and no left operand, so the binary node is built with a null
 	/// left side and a right side that is another comparison or a set comparison. Case 1 returns a
 	/// predicate alone unless an operator follows, in which case the predicate becomes the left
@@ -643,42 +662,11 @@
 	/// </summary>
 	public void ParseComparisonExpression(out CyviNix.SyveVio.SQLExpressionItem expression)
 	{
-		CyviNix.SyveVio.SQLOperator op;
 		CyviNix.SyveVio.SQLExpressionOperatorBinary binary;
 		switch (GetWayNode().Data)
 		{
 			case 0:
-				expression = null;
-				switch (GetWayNode().Data)
-				{
-					case 0:
-						Get();
-						break;
-					case 1:
-						Get();
-						break;
-					case 2:
-						Get();
-						break;
-					case 3:
-						Get();
-						break;
-					case 4:
-						Get();
-						break;
-					case 5:
-						Get();
-						break;
-					case 6:
-						Get();
-						break;
-					default:
-						throw new System.Exception(ResourceStrings.GetInternedString("", 63448));
-				}
-				// Every operator case only consumes a token; the operator text is read from t.val
-				// after that Get() call.
-				op = new CyviNix.SyveVio.SQLOperator(SQLContext, t.val);
-				binary = new CyviNix.SyveVio.SQLExpressionOperatorBinary(SQLContext, expression, op);
+				ParseComparisonOperatorNode(null, out binary);
 				expression = binary;
 				switch (GetWayNode().Data)
 				{
@@ -699,34 +687,7 @@
 				{
 					return;
 				}
-				switch (GetWayNode().Data)
-				{
-					case 0:
-						Get();
-						break;
-					case 1:
-						Get();
-						break;
-					case 2:
-						Get();
-						break;
-					case 3:
-						Get();
-						break;
-					case 4:
-						Get();
-						break;
-					case 5:
-						Get();
-						break;
-					case 6:
-						Get();
-						break;
-					default:
-						throw new System.Exception(ResourceStrings.GetInternedString("", 63448));
-				}
-				op = new CyviNix.SyveVio.SQLOperator(SQLContext, t.val);
-				binary = new CyviNix.SyveVio.SQLExpressionOperatorBinary(SQLContext, expression, op);
+				ParseComparisonOperatorNode(expression, out binary);
 				expression = binary;
 				switch (GetWayNode().Data)
 				{
